The commands selected in the list are copied into the collection that delete and export act on. When the list switches to another collection, or to none, the commands selected before stay in the old collection's SelectedSpeechCommands. Coming back and selecting one again leaves it there twice, next to others that are no longer highlighted, so delete or export can hit commands the user does not see as selected. A command must leave the collection it was selected in when the list deselects it, whatever the list shows by then, and no collection may hold it twice through reselection.

The handler SpeechCommandsListBox_SelectionChanged takes the collection from the sender's DataContext at the moment the event arrives, and uses that one collection for both halves of the event: RemovedItems are removed from its SelectedSpeechCommands and AddedItems are added to it. That is right as long as the list stays on one collection. It is wrong when the selection changes because the list is moving to another one.

In WPF the DataContext changes first, and the bindings that depend on it follow. The list's items are probably bound through that DataContext, so when the old items disappear and the list reports them as deselected, the sender already carries the new collection. The handler then asks the new collection to remove commands it never had, which does nothing, and the old collection keeps them. If the DataContext is no collection view model at all, the guard returns at once and the deselection is lost entirely.

Take collections A and B, with a1 and a2 selected in A, and a switch to B that selects b1. The event has a1 and a2 in RemovedItems and b1 in AddedItems, with B as DataContext. Under the present lines A still holds a1 and a2, and B holds b1. When the user goes back to A and selects a1, A holds a1, a2 and a1 again. The list highlights one command while the selection that delete and export use has three entries. With the new lines the switch empties A, and the return leaves A with exactly a1.

The missing piece of information is where a command was put, and the event does not carry it. So I keep a dictionary, mirroredCommands, from each mirrored command to the collection it was added to. RemoveMirroredCommand looks a command up there, drops the entry and removes the command from the recorded collection. It returns false if there is no entry, and the handler then falls back to the current collection, which is what happens today for every removed command.

A simpler idea is to remember only the last collection and empty its SelectedSpeechCommands when the DataContext differs. I decide against it for two reasons. Emptying could also drop entries that something other than this list put there, and a single remembered collection is wrong as soon as more than one list raises this handler, which the use of sender leaves open. Recording the collection per command touches only what the handler itself added and does not depend on how the event splits up the switch.

The other half is the double entry. MirrorCommand first takes the command out of its recorded collection, then out of the target collection, and only then adds it and records the target. The removal from the target matters because the dictionary belongs to one view instance: if the view is created anew over the same view models, the collection may still hold a command the new view knows nothing about. Removing something absent is already routine in this handler, so the first selection of a command ends as it does now. A command that was still present moves to the end of the selection, a small and acceptable difference in order.

The guard stays, since without a collection there is nowhere to add to, but its branch now handles the removed commands before returning. There I filter with OfType, because a list with a foreign DataContext can hold items of any type and is ignored without complaint today; a typed foreach would start throwing a cast exception for it. Commands without an entry in the dictionary are passed over in that branch. The two loops for the normal case keep their typed foreach, so an unexpected item type under a real collection still fails as it does now.

There is a limit I accept. If a list goes away without raising SelectionChanged, its commands stay recorded and selected until they are reported again, at which point MirrorCommand sorts them out. I do not tie any cleanup to the control being unloaded, because a view that is merely hidden and shown again can keep its list selection without raising the event, and the collection would then be empty under a visible highlight. The dictionary keeps references only to commands that count as selected, so it stays small.

A test should call the handler through a list whose DataContext moves from A to B and check that A ends up empty and B holds only b1, then go back and check that a1 is in A once. A second case sets the DataContext to null while a1 is deselected and expects A to be empty. A third selects and deselects within one collection and expects the same result as before. A fourth starts with a1 already in A's SelectedSpeechCommands and a fresh view, selects a1, and expects a single entry.

@@ -1,11 +1,15 @@
 /*
  * Hosts the speech command list and a detail area showing the selected command. The list's
- * multi-selection is copied into the collection view model. A private dependency property bound to
+ * multi-selection is copied into the collection view model; a deselected command is taken out of
+ * the collection it was copied into, even if the list has moved on to another one. A private
+ * dependency property bound to
  * the selected command updates the detail area. Selection changes are batched into a single
  * Background-priority dispatcher update.
  */
 namespace Mibevex.SunWin.View
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -21,6 +25,13 @@
         /// queue nothing new.
         /// </summary>
         private bool isDetailUpdatePending = false;
+
+        /// <summary>
+        /// Maps each command mirrored from the list to the collection it was added to. When the
+        /// list reports a deselection, its DataContext may already be another collection.
+        /// </summary>
+        private readonly Dictionary<SpeechCommandItemViewModel, SpeechCommandCollectionViewModel> mirroredCommands =
+            new Dictionary<SpeechCommandItemViewModel, SpeechCommandCollectionViewModel>();
 
         /// <summary>
         /// Exists only to get change notifications from the binding set in the constructor; its
@@ -41,26 +52,65 @@
 
         /// <summary>
         /// Mirrors the list's multi-selection into the collection's SelectedSpeechCommands, which
-        /// delete and export act on.
+        /// delete and export act on. Deselected commands leave the collection they were added to.
         /// </summary>
         private void SpeechCommandsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only handles lists whose DataContext is a collection view model; any other sender is
-            // ignored.
+            // Without a collection view model as DataContext there is nothing to add to, but
+            // commands mirrored earlier still have to leave their collection. Such a list may hold
+            // items of any type, so others are skipped.
             if (((FrameworkElement)sender).DataContext is not SpeechCommandCollectionViewModel collection)
             {
+                foreach (SpeechCommandItemViewModel item in e.RemovedItems.OfType<SpeechCommandItemViewModel>())
+                {
+                    this.RemoveMirroredCommand(item);
+                }
+
                 return;
             }
 
             foreach (SpeechCommandItemViewModel item in e.RemovedItems)
             {
-                collection.SelectedSpeechCommands.Remove(item);
+                if (!this.RemoveMirroredCommand(item))
+                {
+                    collection.SelectedSpeechCommands.Remove(item);
+                }
             }
 
             foreach (SpeechCommandItemViewModel item in e.AddedItems)
             {
-                collection.SelectedSpeechCommands.Add(item);
+                this.MirrorCommand(item, collection);
             }
+        }
+
+        /// <summary>
+        /// Adds the command to the collection's selection and records where it went. Any earlier
+        /// entry is removed first, so that the command is never selected twice.
+        /// </summary>
+        private void MirrorCommand(SpeechCommandItemViewModel item, SpeechCommandCollectionViewModel collection)
+        {
+            this.RemoveMirroredCommand(item);
+
+            // The entry may also stem from an earlier instance of this view.
+            collection.SelectedSpeechCommands.Remove(item);
+            collection.SelectedSpeechCommands.Add(item);
+            this.mirroredCommands[item] = collection;
+        }
+
+        /// <summary>
+        /// Removes the command from the collection it was mirrored into. Returns false if this view
+        /// has not mirrored it.
+        /// </summary>
+        private bool RemoveMirroredCommand(SpeechCommandItemViewModel item)
+        {
+            if (!this.mirroredCommands.TryGetValue(item, out var owner))
+            {
+                return false;
+            }
+
+            this.mirroredCommands.Remove(item);
+            owner.SelectedSpeechCommands.Remove(item);
+            return true;
         }
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
